Whenever lava or a zombie calls TakeDamage, it always lands in full, knockback included. A source that hurts on every frame can empty the health bar almost at once. Add an optional short invulnerability window after a hit. It should be off by default so current behaviour stays the same.

Right now TakeDamage subtracts the damage straight away, checks for death, and then applies the enemy and boss knockback impulses. Nothing remembers that a hit has just happened. If a hazard calls it every frame while the player stays in contact, each frame costs the full amount. At 10 damage per call and about 60 frames a second, 100 health is gone in a fraction of a second. In a platformer the usual fix is a brief grace period after a hit, and this file is the one place that knows when the player is hit.

I want a timer that counts down rather than a timestamp comparison. Update already advances per frame with Time.deltaTime, which the file uses in FixedUpdate, so a countdown needs nothing new from the engine. Lowering the timer at the top of Update, next to Jump(), keeps it in the per-frame path that already exists. TakeDamage checks the timer first. If the window is still open, the call returns before touching currentHealth, so there is no death check and no knockback for an ignored hit. If the window is closed, the timer restarts at invulnerabilityTime and the hit goes through as it does today. I would rather drop the whole hit than keep the knockback, because a push without damage would feel like a bug.

The field defaults to 0, so the timer is never above zero and every call lands. For example, three calls of 10 from 100 still leave 70, the same as the existing expectations. A negative setting also means no protection. The L debug key still logs "-10hp" even when the hit is ignored. I leave that log alone because it only reports the key press. If the game pauses through timeScale, the countdown pauses too, which seems right.

Take invulnerabilityTime set to 0.5 with lava calling TakeDamage(10) every frame at 60 fps. Today health falls by 10 per frame and the death scene loads on the tenth frame. With the window, the first frame gives 90, and the next hit lands only once roughly 30 frames of countdown have passed, bringing health to 80. A test should pin down both cases: two immediate calls with a positive window leave one deduction, and two calls with the default leave two.

@@ -65,6 +65,8 @@
     // Update is called once per frame
     void Update()
     {
+        if (invulnerableTimer > 0)
+            invulnerableTimer -= Time.deltaTime;
         Jump();
         if(Input.GetKeyDown(KeyCode.L))
         {
@@ -131,8 +133,16 @@
             return;
         }
     }
+    // Seconds after a landed hit during which further hits are ignored; 0 lets every hit land.
+    public float invulnerabilityTime = 0f;
+    private float invulnerableTimer;
+
     public void TakeDamage(int damage)
     {
+        // While the timer runs the hit is dropped entirely: no health loss and no knockback.
+        if (invulnerableTimer > 0)
+            return;
+        invulnerableTimer = invulnerabilityTime;
        currentHealth-= damage;
        Debug.Log(currentHealth);
         if(currentHealth <= 0)
